The OpenMetaverse log served over HTTP contains bare message text only. A reader cannot tell when something happened, how severe it was or which logger wrote it, and when an event was logged with an exception, nothing of that exception shows. That makes the log a poor tool for diagnosing a fault remotely.

Each entry should start with its time in UTC, its level and its logger name, followed by the message as today. Any exception text should follow on indented lines beneath. Entry order, newline separation and the empty body for an empty log should stay.

The route collects the appender's events into a list and then projects each one to `RenderedMessage` before joining them with "\n". That projection is where the information disappears. A log4net `LoggingEvent` also carries a timestamp, a level, a logger name and, if one was passed to the logging call, an exception. None of these survives the `Select`, so what reaches the client is a column of sentences without context.

The missing exception is the worst part. A logging call that passes an exception usually keeps the message short and leaves the detail to the exception, and log4net does not fold that detail into the rendered message. Somebody reading this log sees that an operation failed but not why. The missing time comes a close second: two identical messages could be a millisecond or a day apart, and the response gives no way to know.

Take an event logged at 14:07:09.250 on 5 March 2024 on a machine one hour ahead of UTC, at level WARN, by a logger named OpenMetaverse, with the message "Connection timed out" and a `TimeoutException` attached. Today it contributes exactly "Connection timed out". With the new formatting its first line is "2024-03-05T13:07:09.250Z [WARN] OpenMetaverse: Connection timed out". Below that comes "    System.TimeoutException: The operation has timed out." and then the stack frames, each pushed four spaces further in than the exception text itself has them. The same event without an exception gives only the first line.

I could run the events through the appender's configured layout instead, since log4net has that concept. But nothing in the code I am touching shows that this appender has a layout, and depending on one would make the response vary with configuration or fail when none is set. Formatting from the event's own properties works with what `GetEvents` already returns. It also keeps the decision about what this route serves inside the route.

For the time I want UTC with a trailing Z. `TimeStamp` is a local time in log4net, and the person fetching the log may well sit in another time zone than the process that wrote it. Converting with `ToUniversalTime` and formatting with the invariant culture gives one unambiguous form, whatever the server's regional settings. Milliseconds are worth keeping because network events tend to arrive in bursts. The T and Z are quoted in the format string so that they are plainly literals.

The exception text needs some care. `GetExceptionString` can return null or an empty string when there is no exception, so a blank result must add nothing, not even an empty line. The text normally uses the platform's line ending, which on Windows would mix "\r\n" into a body whose entries are separated by "\n". I therefore split on "\n", strip a trailing "\r" from each piece and write "\n" myself. Trimming the end of the whole text first avoids a final line holding nothing but indentation. The indent lets the eye, or a simple search, separate detail from the start of the next entry.

The message itself stays exactly as rendered, even if it spans several lines. Reindenting it would alter text that is served correctly today, and the timestamp already marks where each entry begins. The join is also unchanged: order is that of the list, there is one "\n" between entries and nothing after the last, and an empty list still produces an empty string and so a zero-length body. Formatting runs inside the existing `try`, so if rendering an exception throws, it is logged and answered with the internal server error status like any other failure there.

The response text does change for every non-empty log, and that is the purpose. Whatever displays this log probably treats it as plain text, but it should be checked for anything that compares whole lines with known messages, since those lines now carry a prefix. The comments that describe the body as joined messages also need to say entries, or they would mislead the next reader.

A test should build events with a fixed time, level, logger and message and pin the exact first line, including the conversion to UTC on a machine that is not in UTC. A second case should attach exception text with "\r\n" endings and check that the result contains no "\r", that every detail line is indented and that no blank line trails. Two events should come out in list order with a single "\n" between them, and no events should still give an empty body.

@@ -1,7 +1,10 @@
 /*
  * Serves GET log/OpenMetaverse.log, the text of the log4net appender named
  * OpenMetaverseSlidingAppender. Execute finds that SlidingMemoryAppender in the log4net hierarchy,
- * joins its rendered event messages and streams the UTF-8 bytes to the client through the encoded
+ * writes one entry per event and streams the UTF-8 bytes to the client through the encoded
+ * response stream. An entry is the UTC time, the level, the logger name and the rendered message,
+ * followed by the exception text on indented lines when the event carries an exception. Entries go
+ * out in the order in which the appender returns its events. All of it passes through the encoded
  * response stream. The answer is 404 when the appender is not configured and 500 when reading or
  * copying fails; on success no status is set here.
  */
@@ -9,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +34,12 @@
 {
     public class GetOpenMetaverseLog : Route
     {
+        // Always applied to a UTC time, hence the literal Z.
+        private const string EntryTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        // Sets exception text apart from the first line of an entry.
+        private const string ExceptionIndent = "    ";
+
         private readonly CancellationToken _cancellationToken;
         private readonly Log _log;
 
@@ -66,9 +76,9 @@
             {
                 var events = new List<LoggingEvent>();
                 events.AddRange(appender.GetEvents());
-                // Joined with "\n" and nothing after the last message; an appender with no events
+                // Joined with "\n" and nothing after the last entry; an appender with no events
                 // produces a zero-length body.
-                var concatenatedString = string.Join("\n", events.Select(logEvent => logEvent.RenderedMessage));
+                var concatenatedString = string.Join("\n", events.Select(FormatEntry));
                 await using var inputStream = new MemoryStream(Encoding.UTF8.GetBytes(concatenatedString));
                 // The copy honours the route's cancellation token, so cancelling can end it
                 // partway and send it to the catch below.
@@ -80,5 +90,36 @@
                 args.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
             }
         }
+
+        private static string FormatEntry(LoggingEvent logEvent)
+        {
+            var entry = new StringBuilder();
+
+            // log4net hands out local time; the reader may be in another time zone.
+            var time = logEvent.TimeStamp.ToUniversalTime();
+            entry.Append(time.ToString(EntryTimeFormat, CultureInfo.InvariantCulture));
+            entry.Append(" [").Append(logEvent.Level).Append("] ");
+            entry.Append(logEvent.LoggerName).Append(": ");
+            entry.Append(logEvent.RenderedMessage);
+
+            AppendException(entry, logEvent.GetExceptionString());
+
+            return entry.ToString();
+        }
+
+        private static void AppendException(StringBuilder entry, string exceptionText)
+        {
+            // Events logged without an exception have no text here and stay as they are.
+            if (string.IsNullOrWhiteSpace(exceptionText))
+            {
+                return;
+            }
+
+            // The text may use "\r\n", whereas the body uses "\n" throughout.
+            foreach (var line in exceptionText.TrimEnd().Split('\n'))
+            {
+                entry.Append('\n').Append(ExceptionIndent).Append(line.TrimEnd('\r'));
+            }
+        }
     }
 }
